Rotating a Matrix4d by a right angle does not give a right-angle rotation. From identity, xzrot(90) leaves a small non-zero x weight where there should be none, and the other four rotation methods behave the same way. A coordinate that should come out as a whole number can land just below it and lose a unit when cut to an integer. Angles of many full turns drift further. Multiples of 90 degrees should rotate exactly in all five planes, and extra full turns should make no difference. Other angles may change only by rounding, and rotation directions must stay as they are.

All five rotation methods open the same way. They multiply theta by 0.017453292f, store the product back in the float parameter, and take Math.Cos and Math.Sin of it. After that, c and s weight the sums of two rows. Whatever error c and s carry goes straight into the coefficients, so a wrong cosine at 90 degrees means a wrong matrix.

The cause is that π/2 has no float representation. 90 times the constant rounds to about 1.57079637, which lies some 4.4e-8 above the true value. The cosine of that number really is about -4.37e-8, so Math.Cos is doing its job. The angle is already wrong when it arrives, and no care taken after the conversion can recover the right angle that the caller asked for.

Take xzrot(90) on a fresh matrix. In nxx = (xx * c + zx * s), xx is 1 and zx is 0, so nxx becomes c, about -4.37e-8 instead of 0. The existing comment concedes this by saying that (1,0,0,0) goes to roughly (0,0,-1,0). An input x of 100 then contributes about -4.4e-6 to the output x.

That is harmless until something cuts the result to a whole number. If an offset of 5 is applied afterwards, the sum is about 4.999996, and a cast to int gives 4 where 5 is meant. The flat-array transform probably meets exactly this case, since it writes ints. The worst victims are the cleanest inputs: whole coordinates and whole offsets under a quarter turn.

Larger angles make it worse. At 360 the float product is slightly more than 2π, so s comes out near 1.7e-7 instead of 0. At 36000, a hundred full turns, the product is near 628.3185, where neighbouring floats are about 6e-5 apart, and s ends up around 1.2e-5. A value that keeps growing, as a steadily increasing angle would, loses accuracy with every turn although it describes the same orientations.

The remedy is to reduce the angle while it is still in degrees. There 90 and 360 are ordinary exact numbers, so removing whole turns and whole quarter turns costs nothing. Only the rest, never more than 45 degrees either way, has to be converted to radians. The quarter count then decides which of sine and cosine goes where, and with which sign.

I put this in one private helper, sinCosDegrees, which returns s and c through out parameters. Math.IEEERemainder(theta, 360.0) brings the angle into -180 to 180, Math.Round of a ninetieth of that gives the nearest quarter, and the difference is converted with Math.PI in double. The results are cast to float only at the end, so the row sums in the five methods need no change at all.

For 90 the helper finds turn 90, quarter 1 and rest 0. The sine of the rest is 0 and its cosine is 1, so case 1 sets s to 1 and c to a zero. With those values nxx in xzrot is 0, and the same input of 100 with an offset of 5 gives 5. For 36000 the remainder is 0, the quarter is 0, and s and c are 0 and 1, the same as for no rotation.

Negative angles need a closer look because the quarter can be negative. The angle 270 folds to -90, giving quarter -1, and -1 & 3 is 3, which lands in the default branch with s equal to -1 and c a zero. Both 180 and -180 give 2 after the mask. At 45 degrees Math.Round may pick either neighbour, and both are valid, since the rest is then 45 or -45 and the swap compensates.

A simpler option is to write c as 0 when its magnitude falls below some threshold. I reject that because it also flattens angles close to a right angle that a caller really means, and it does nothing for the drift over many turns. Doing the conversion in double alone shrinks the error but still leaves a tiny cosine at 90. A list of special cases for 90, 180 and 270 repairs those three inputs and misses 450 or -90 unless the angle is folded anyway.

Two details at the edges are worth knowing. Negating a zero sine gives negative zero, which can survive into a coefficient, but it compares equal to 0 and adds nothing to a sum. A NaN or infinite angle makes the remainder NaN, so the rest is NaN whatever quarter the cast produces, and s and c come out NaN just as they do from the present conversion.

The directions have to stay put, and they differ between planes. The comment on xyrot says that its signs are reversed relative to xzrot. Because the helper returns the plain sine and cosine of the angle, each method keeps its own convention. I add a 90 degree example to the comments of the other four methods, which makes those conventions easy to check, and the word roughly in the xzrot comment becomes exactly.

The hyper mesh module builds a fresh Matrix4d, calls the five rotations in turn with its settings, and passes the result to mult on its own transform. No signature changes, so that code keeps compiling. For settings that are not multiples of 90 its vertices shift only by float rounding, and at multiples of 90 the stray mixing between axes goes away.

A test should compare exactly, without a tolerance, because a tolerance would also pass today. For each plane it should rotate a fresh matrix by 90, 180, 270, 360 and -90 and check that every coefficient read back is 0, 1 or -1 with the expected sign; after xzrot(90), getXCol should hold 0, 0, -1, 0. It should also check that 36000 leaves identity untouched and that 30 and 390 give equal matrices. A few ordinary angles compared with Math.Sin and Math.Cos within a small tolerance would guard the swap in each quarter.

@@ -174,13 +174,13 @@
         /// <summary>
         /// Rotates the x and z output rows within their plane, degrees converted to radians by
         /// π/180. All new values are computed before any are assigned, because each row needs the
-        /// other's old values. Example: from identity, xzrot(90) sends (1,0,0,0) to roughly
+        /// other's old values. Example: from identity, xzrot(90) sends (1,0,0,0) to exactly
         /// (0,0,-1,0).
         /// </summary>
         public void xzrot(float theta)
         {
-            theta *= 0.017453292f;
-            float c = (float)Math.Cos(theta), s = (float)Math.Sin(theta);
+            float s, c;
+            sinCosDegrees(theta, out s, out c);
 
             float nxx = (xx * c + zx * s), nxy = (xy * c + zy * s);
             float nxz = (xz * c + zz * s), nxh = (xh * c + zh * s);
@@ -196,11 +196,12 @@
         /// <summary>
         /// Same row-pair rotation on y and z: the new y row is y·c + z·s and the new z row is z·c −
         /// y·s.
+        /// Example: from identity, yzrot(90) sends (0,1,0,0) to exactly (0,0,-1,0).
         /// </summary>
         public void yzrot(float theta)
         {
-            theta *= 0.017453292f;
-            float c = (float)Math.Cos(theta), s = (float)Math.Sin(theta);
+            float s, c;
+            sinCosDegrees(theta, out s, out c);
 
             float nyx = (yx * c + zx * s), nyy = (yy * c + zy * s);
             float nyz = (yz * c + zz * s), nyh = (yh * c + zh * s);
@@ -216,11 +217,12 @@
         /// <summary>
         /// Rotates the x and y rows with the signs reversed relative to xzrot: here y gains +x·s
         /// and x loses y·s.
+        /// Example: from identity, xyrot(90) sends (1,0,0,0) to exactly (0,1,0,0).
         /// </summary>
         public void xyrot(float theta)
         {
-            theta *= 0.017453292f;
-            float c = (float)Math.Cos(theta), s = (float)Math.Sin(theta);
+            float s, c;
+            sinCosDegrees(theta, out s, out c);
 
             float nyx = (yx * c + xx * s), nyy = (yy * c + xy * s);
             float nyz = (yz * c + xz * s), nyh = (yh * c + xh * s);
@@ -236,11 +238,12 @@
         /// <summary>
         /// Rotates the x row and the fourth-axis h row; offsets xo and ho rotate with them, so
         /// earlier translations turn too.
+        /// Example: from identity, xhrot(90) sends (1,0,0,0) to exactly (0,0,0,1).
         /// </summary>
         public void xhrot(float theta)
         {
-            theta *= 0.017453292f;
-            float c = (float)Math.Cos(theta), s = (float)Math.Sin(theta);
+            float s, c;
+            sinCosDegrees(theta, out s, out c);
 
             float nhx = (hx * c + xx * s), nhy = (hy * c + xy * s);
             float nhz = (hz * c + xz * s), nhh = (hh * c + xh * s);
@@ -255,11 +258,12 @@
 
         /// <summary>
         /// Row-pair rotation of y and h, built the same way as xhrot.
+        /// Example: from identity, yhrot(90) sends (0,1,0,0) to exactly (0,0,0,1).
         /// </summary>
         public void yhrot(float theta)
         {
-            theta *= 0.017453292f;
-            float c = (float)Math.Cos(theta), s = (float)Math.Sin(theta);
+            float s, c;
+            sinCosDegrees(theta, out s, out c);
 
             float nhx = (hx * c + yx * s), nhy = (hy * c + yy * s);
             float nhz = (hz * c + yz * s), nhh = (hh * c + yh * s);
@@ -418,6 +422,46 @@
         private float ho;
 
         /// <summary>
+        /// Sine and cosine of an angle in degrees. The angle is folded to the nearest quarter turn
+        /// while it is still in degrees, where 90 and 360 are exact, and only the rest is converted
+        /// to radians. Multiples of 90 therefore give exactly 0, 1 or -1, and whole extra turns
+        /// cost no precision.
+        /// </summary>
+        private static void sinCosDegrees(float theta, out float s, out float c)
+        {
+            // turn lies in -180..180, quarter in -2..2, and the rest is at most 45 degrees
+            // either way.
+            double turn = Math.IEEERemainder(theta, 360.0);
+            int quarter = (int)Math.Round(turn / 90.0);
+            double rest = (turn - quarter * 90.0) * (Math.PI / 180.0);
+
+            float rs = (float)Math.Sin(rest);
+            float rc = (float)Math.Cos(rest);
+
+            // Each quarter turn swaps sine and cosine and flips one sign. The mask maps -1 to 3
+            // and -2 to 2.
+            switch (quarter & 3)
+            {
+                case 0:
+                    s = rs;
+                    c = rc;
+                    break;
+                case 1:
+                    s = rc;
+                    c = -rs;
+                    break;
+                case 2:
+                    s = -rs;
+                    c = -rc;
+                    break;
+                default:
+                    s = -rc;
+                    c = rs;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Nothing is held that needs releasing; this follows the usual dispose pattern so a
         /// subclass can override Dispose(bool).
         /// </summary>
